The plugin creates the invoice email template and the export schedule task only when it is first installed. Later runs never look at them again. If either one goes missing, nothing recreates it short of a reinstall. The same applies when a German, French or Italian language is added to the store after install: it never gets the translated invoice subject and body. Plugin updates should restore a missing template or export task and fill in translations that are still missing. Translations a store owner has already edited must stay untouched.

Today `InstallMessageTemplateAsync` begins by asking the message template service for templates named `BexioAccountingDefaults.InvoiceEmailTemplateName`. If any exist, it returns at once. Otherwise it inserts a new template with an English subject and body. It then walks every language, showing hidden ones too, and saves a localized subject and body for cultures whose two-letter prefix is de, fr or it. The method is called only from `InstallAsync`. The schedule task is also created inline in `InstallAsync`, guarded by `GetTaskByTypeAsync(...) == null`. `UpdateAsync` does nothing but refresh locale resources and bump `settings.Version`.

There are two gaps. The first is that both objects are created exactly once. If the template is deleted in the admin message template list, or the scheduled task row disappears, the plugin never notices. The invoice emails silently lose their template, or the export stops running, and only an uninstall and reinstall fixes it. That reinstall also wipes the settings and the admin generic attributes, because `UninstallAsync` deletes them. The second gap is the early return on `templates.Any()`. Localization is tied to template creation, so a language installed after the plugin never gets its translation. The `localeDictionary` is built only after the early return, so that code is never reached for an existing template.

My plan is to make both installation steps idempotent and to call them from `UpdateAsync` as well as `InstallAsync`. For the template, the method loads the first template with the name, creates it only if there is none, and then runs the localization loop in either case. To avoid clobbering owner edits, the loop first reads the current localized subject and body through `ILocalizedEntityService.GetLocalizedValueAsync`. It writes a default only when the stored value is empty. The locale key group is `nameof(MessageTemplate)` and the keys are `nameof(MessageTemplate.Subject)` and `nameof(MessageTemplate.Body)`. That matches how the expression-based `SaveLocalizedValueAsync` overload derives them, since it uses the entity's type name and the property name. I will still check this against the platform's implementation before relying on it. Subject and body are checked separately, so an owner who has customised only the subject keeps it, and the body is still filled in.

The locale dictionary moves out of the method into a static readonly field. Now that the method may run many times, rebuilding the same three tuples on every call serves no purpose. The field also makes clear that these are the shipped defaults rather than per-call data. It keeps `StringComparer.InvariantCultureIgnoreCase`, so a culture such as "DE-ch" still maps to "de" after the split on '-'. The strings are copied character for character.

The schedule task creation moves into its own utility with an early return when `GetTaskByTypeAsync` already finds the task. Its name, 600 seconds, type, enabled flag and `StopOnError = false` stay exactly as they are. `InstallAsync` calls it at the same point in its sequence where the inline block stood, so install order is unchanged. The locale resources, the settings, the template, the widget, the task and finally `base.InstallAsync` still run in that order.

In `UpdateAsync` both helpers are called right after `InstallLocaleResources.UpdateAsync` and before the version is persisted. I do not gate them on `shouldLogUpdateStart`. Both are cheap and idempotent, and a missing task is worth repairing even when the stored version already matches. Placing them before the version save also means a failure leaves `settings.Version` at its old value, so the next startup tries the whole update again.

The helpers use the injected fields (`_messageTemplateService`, `_localizedEntityService`, `_languageService`, `_scheduleTaskService`, `_emailAccountSettings`) rather than resolving from `EngineContext` the way `UpdateAsync` does for the setting service. The plugin is built with constructor injection, and the test environment creates it through `ActivatorUtilities.CreateInstance<BexioAccountingPlugin>` with the scope's service provider. Those fields are therefore populated whenever `UpdateAsync` can be called. I leave the existing `EngineContext` resolution of `ISettingService` in `UpdateAsync` alone, because changing it is not part of this task.

I considered an alternative: keep the early return and add a separate "repair" method just for updates. That would duplicate the template body and the locale table, and the two copies would drift. Another option is to overwrite all localizations on every update. That is simpler, but it destroys any translation the store owner has adjusted in the admin area, which is exactly what the owner would not expect from a plugin update.

For the widget I deliberately do nothing on update. An admin may have switched the widget off on purpose in the widget list, and re-adding it to `ActiveWidgetSystemNames` would override a conscious choice. A missing template or task is different, because there is no admin screen where either is meant to be turned off by deleting it. The template has its own `IsActive` flag and the task has its own `Enabled` flag, and the helpers never touch either on an existing object.

Here is an example of the template path. Suppose a store has the template with a customised German subject, and the owner later adds a French language with culture "fr-FR". Under the present lines, updating the plugin leaves French without any localized subject or body. The French customer receives the English "Your invoice from %Store.Name%" text. Under the new lines, the update finds the template and loops over the languages. For French it reads an empty subject and saves "Votre facture de %Store.Name%", and it does the same for the body. For German it reads the owner's subject, which is not empty, and leaves it unchanged.

A second example covers the task. If the task with `BexioAccountingDefaults.TaskType` has been removed, the present `UpdateAsync` completes without recreating it, and no automatic export runs afterwards. With the new lines the update inserts a fresh task named "Bexio Accounting export" with `Seconds = 600` and `Enabled = true`, the same values a new install gets. If the task exists, even disabled or with a changed interval, the early return leaves it exactly as the admin configured it.

Some edge cases remain. If there are several templates with the same name, for instance per-store copies, only the first returned is localized. The other copies were made by the owner and are theirs to translate. Nop usually removes a localized value when it is saved as empty, so the code cannot tell an intentionally cleared translation from a never-set one. A cleared translation will be filled again on the next update. I accept this because the shipped text is a sensible default. Languages whose culture is null or empty split to an empty code that is not in the dictionary and are skipped, as before. For a brand-new template every language reads empty, so install behaves exactly as it does now.

Tests should pin down several cases. After install, the template and task exist once. Running `UpdateAsync` twice does not create a second template or task. Deleting the task and then updating restores it. Adding a German language after install and updating yields the German subject, while a pre-set custom localized subject survives an update unchanged.

@@ -48,6 +48,13 @@
         private readonly IRepository<GenericAttribute> _genericAttributeRepository;
         private readonly WidgetSettings _widgetSettings;
 
+        private static readonly Dictionary<string, (string Subject, string Body)> _invoiceTemplateLocales = new(StringComparer.InvariantCultureIgnoreCase)
+        {
+            ["de"] = ("Ihr Rechnung von %Store.Name%", "<p>Guten Tag %Customer.FullName%,</p><p>Die Rechnung befindet sich in der Beilage.</p><p>Freundliche Grüsse,<br />%Store.Name%</p>"),
+            ["fr"] = ("Votre facture de %Store.Name%", "<p>Bonjour %Customer.FullName%,</p><p>Vous trouverez la facture en pièce jointe.</p><p>Cordialement,<br />%Store.Name%</p>"),
+            ["it"] = ("La tua fattura da %Store.Name%", "<p>Buongiorno %Customer.FullName%,</p><p>In allegato la tua fattura.</p><p>Cordiali saluti,<br />%Store.Name%</p>")
+        };
+
         #endregion Fields
 
         #region Ctor
@@ -76,38 +83,59 @@
         #endregion Ctor
 
         #region Utilities
+        /// <summary>
+        /// Ensures the invoice email template exists and fills in missing translations; existing translations are kept
+        /// </summary>
         private async Task InstallMessageTemplateAsync()
         {
-            var templates = await _messageTemplateService.GetMessageTemplatesByNameAsync(BexioAccountingDefaults.InvoiceEmailTemplateName);
-            if (templates.Any())
+            var template = (await _messageTemplateService.GetMessageTemplatesByNameAsync(BexioAccountingDefaults.InvoiceEmailTemplateName)).FirstOrDefault();
+            if (template == null)
+            {
+                template = new MessageTemplate
+                {
+                    Name = BexioAccountingDefaults.InvoiceEmailTemplateName,
+                    Subject = "Your invoice from %Store.Name%",
+                    Body = "<p>Hello %Customer.FullName%,</p><p>Please find your invoice attached.</p><p>Best regards,<br />%Store.Name%</p>",
+                    IsActive = true,
+                    EmailAccountId = _emailAccountSettings.DefaultEmailAccountId,
+                    LimitedToStores = false
+                };
+                await _messageTemplateService.InsertMessageTemplateAsync(template);
+            }
+
+            foreach (var language in await _languageService.GetAllLanguagesAsync(showHidden: true))
+            {
+                var cultureCode = (language.LanguageCulture ?? string.Empty).Split('-', StringSplitOptions.None)[0];
+                if (!_invoiceTemplateLocales.TryGetValue(cultureCode, out var localeValues))
+                    continue;
+
+                //keep translations the store owner has already set
+                var localizedSubject = await _localizedEntityService.GetLocalizedValueAsync(language.Id, template.Id, nameof(MessageTemplate), nameof(MessageTemplate.Subject));
+                if (string.IsNullOrEmpty(localizedSubject))
+                    await _localizedEntityService.SaveLocalizedValueAsync(template, x => x.Subject, localeValues.Subject, language.Id);
+
+                var localizedBody = await _localizedEntityService.GetLocalizedValueAsync(language.Id, template.Id, nameof(MessageTemplate), nameof(MessageTemplate.Body));
+                if (string.IsNullOrEmpty(localizedBody))
+                    await _localizedEntityService.SaveLocalizedValueAsync(template, x => x.Body, localeValues.Body, language.Id);
+            }
+        }
+
+        /// <summary>
+        /// Ensures the export schedule task exists; an existing task is left as configured
+        /// </summary>
+        private async Task InstallScheduleTaskAsync()
+        {
+            if (await _scheduleTaskService.GetTaskByTypeAsync(BexioAccountingDefaults.TaskType) != null)
                 return;
 
-            var template = new MessageTemplate
-            {
-                Name = BexioAccountingDefaults.InvoiceEmailTemplateName,
-                Subject = "Your invoice from %Store.Name%",
-                Body = "<p>Hello %Customer.FullName%,</p><p>Please find your invoice attached.</p><p>Best regards,<br />%Store.Name%</p>",
-                IsActive = true,
-                EmailAccountId = _emailAccountSettings.DefaultEmailAccountId,
-                LimitedToStores = false
-            };
-            await _messageTemplateService.InsertMessageTemplateAsync(template);
-            var localeDictionary = new Dictionary<string, (string Subject, string Body)>(StringComparer.InvariantCultureIgnoreCase)
-            {
-                ["de"] = ("Ihr Rechnung von %Store.Name%", "<p>Guten Tag %Customer.FullName%,</p><p>Die Rechnung befindet sich in der Beilage.</p><p>Freundliche Grüsse,<br />%Store.Name%</p>"),
-                ["fr"] = ("Votre facture de %Store.Name%", "<p>Bonjour %Customer.FullName%,</p><p>Vous trouverez la facture en pièce jointe.</p><p>Cordialement,<br />%Store.Name%</p>"),
-                ["it"] = ("La tua fattura da %Store.Name%", "<p>Buongiorno %Customer.FullName%,</p><p>In allegato la tua fattura.</p><p>Cordiali saluti,<br />%Store.Name%</p>")
-            };
-
-            foreach (var language in await _languageService.GetAllLanguagesAsync(showHidden: true))
-            {
-                var cultureCode = (language.LanguageCulture ?? string.Empty).Split('-', StringSplitOptions.None)[0];
-                if (!localeDictionary.TryGetValue(cultureCode, out var localeValues))
-                    continue;
-
-                await _localizedEntityService.SaveLocalizedValueAsync(template, x => x.Subject, localeValues.Subject, language.Id);
-                await _localizedEntityService.SaveLocalizedValueAsync(template, x => x.Body, localeValues.Body, language.Id);
-            }
+            await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
+            {
+                Name = "Bexio Accounting export",
+                Seconds = 600,
+                Type = BexioAccountingDefaults.TaskType,
+                Enabled = true,
+                StopOnError = false
+            });
         }
         #endregion Utilities
 
@@ -217,17 +245,7 @@
             }
 
             //schedule task
-            if (await _scheduleTaskService.GetTaskByTypeAsync(BexioAccountingDefaults.TaskType) == null)
-            {
-                await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
-                {
-                    Name = "Bexio Accounting export",
-                    Seconds = 600,
-                    Type = BexioAccountingDefaults.TaskType,
-                    Enabled = true,
-                    StopOnError = false
-                });
-            }
+            await InstallScheduleTaskAsync();
 
             await base.InstallAsync();
         }
@@ -272,6 +290,10 @@
             var shouldLogUpdateStart = settings.Version < PluginLog.ReleaseVersion;
             await InstallLocaleResources.UpdateAsync(shouldLogUpdateStart);
 
+            //recreate the invoice template and export task if they are missing, and fill in missing translations
+            await InstallMessageTemplateAsync();
+            await InstallScheduleTaskAsync();
+
             if (shouldLogUpdateStart)
             {
                 settings.Version = PluginLog.ReleaseVersion;
